The visitor sample can only hold a flat list of elements. `ObjectStructure` keeps A and B elements side by side, and there is no way to group elements or nest groups inside groups. That is exactly the kind of structure visitors are usually walked over. Groups of elements should be possible, to any depth, and every existing visitor should still reach each A and B inside them in order without being rewritten. A group must never be able to end up inside itself. The client demo should build and visit such a nested structure.

Today the object structure is a single `ArrayList`. `ObjectStructure.Accept` loops over it in insertion order and calls `Accept` on each element. Each element does the double dispatch: `ElementA` calls `VisitElementA(this)` and `ElementB` calls `VisitElementB(this)`. `Visitor` declares exactly those two abstract operations. The whole structure is therefore one level deep. The comment on `ObjectStructure` calls it an "Elements Manager" that steps forward through the elements, and there is nothing it could step down into. The pattern is at its most useful when the structure is a tree, where a visitor is carried through nested parts without the parts knowing what the operation is. This sample cannot show that at all.

The cause is simply that only leaf element types exist. The missing piece is an element type that is itself a container of elements. It has to take part in the same double dispatch, so that a visitor can treat "a group" as a thing it visits, and not only as something the structure unrolls for it.

I want to add a composite element type that derives from `Element` and holds an ordered list of child elements. Because it derives from `Element`, it keeps the `SomeState` property like the others. It can be put into `ObjectStructure` through the existing `Add(Element)` with no change there. A composite can also hold other composites, which gives arbitrary depth. Its `Accept` dispatches to a new visitor operation for groups, in keeping with the one-operation-per-element-type rule the `Visitor` comments describe.

The main constraint is that `ConcreteVisitor` lives elsewhere and overrides only `VisitElementA` and `VisitElementB`. If the group operation were abstract, that class would stop compiling. So I make it `virtual`. Its default body walks the group's children in order and calls `child.Accept(this)` on each. A visitor that only cares about A and B then reaches every A and B inside any group, and that class stays as it is. A visitor that cares about grouping, for example one that indents output by depth or sums something per group, can override the operation and decide itself whether and when to descend.

I considered the obvious alternative the code suggests: teach `ObjectStructure.Accept` to recognise groups and flatten them itself, or have the composite's `Accept` just loop over its children and call `Accept` on them. Both hide the group from the visitor. Flattening in `ObjectStructure` would also put a type check right where the `ElementA.Accept` comment says double dispatch removes the need for type checks. It would also only work for groups reached from the top-level structure. Routing through a visitor operation keeps the decision with the operation, which is the whole point of the pattern.

The children are stored in a generic `List<Element>` and not in another `ArrayList`. A group's contents are then typed, and iterating them cannot hit the invalid-cast case that the comment in `ObjectStructure.Accept` warns about for its own list. That needs `System.Collections.Generic` imported. I leave `ObjectStructure`'s own `ArrayList` alone, because switching it is not what this work is about. The visitor's default traversal needs to read the children, so I expose them as a read-only `IList<Element>` through `AsReadOnly()`. Visitors can enumerate them but cannot bypass the group's own `Add`, which matters for the next point.

The dangerous edge case is a cycle. If a group is added to itself, or to one of its own descendants, the default traversal recurses forever and ends in a stack overflow. So the group's `Add` rejects an element that is the group itself. It also rejects a composite that already contains this group anywhere below it, and in both cases throws an `ArgumentException`. For the check I add a recursive `Contains` that searches children and nested groups. Since every insertion goes through that check, the graph stays acyclic and `Contains` itself always terminates. The same leaf or even the same subgroup may still appear under two different parents. That is not a cycle, and it simply gets visited twice, the same way `ObjectStructure.Add` already keeps duplicates. `Remove` mirrors `ObjectStructure.Remove`: it drops only the first match and silently ignores an absent element.

Order needs pinning down. In `ObjectStructure.Accept`, top-level elements are still visited in insertion order. When one of them is a group, the default group operation visits all of that group's children, depth-first and in their insertion order, before the loop moves to the next top-level element. The comment inside `ObjectStructure.Accept` claims insertion order, so I extend it to say how groups fit into that order. I also add a note to the class comment that the structure may now be a tree. The `Visitor` comments get a line for the new operation.

For the demo in `Main`, the structure currently holds an `ElementA` followed by an `ElementB`. With `ConcreteVisitor` that prints "OperationA" and then "OperationB", probably along with whatever else that visitor writes around those calls. After the change, `Main` also adds a group holding an `ElementB` and an inner group that holds an `ElementA`. The same visitor then produces "OperationA", "OperationB", "OperationB", "OperationA". The first two lines come from the top-level elements and the last two from the nested group, visited depth-first. The comment about adding order setting the output order still holds, and I reword it to cover the nested part. This output difference is the intended visible change for anyone running the sample.

A test should build a small tree and use a recording visitor that overrides only the A and B operations. It should assert the exact depth-first order of visits. A second recording visitor should override the group operation without calling the default, and the test should assert that no children are reached. The test should also check that adding a group to itself throws. Adding a parent group into its own grandchild group should throw too, while adding the same leaf to two sibling groups succeeds and yields two visits. An empty group should produce a visit of the group and nothing else.

Nothing about `ElementA`, `ElementB`, `Element` or the abstract signatures changes. `ConcreteVisitor` keeps compiling and keeps behaving identically on flat structures. All other behaviour of `ObjectStructure` stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Visitor
 {
@@ -46,6 +47,50 @@
 			visitor.VisitElementB(this);
 		}
 	}
+	//Composite type
+	//Groups other elements, including other groups, so the structure can be a tree
+	class CompositeElement : Element
+	{
+		//Child elements in insertion order
+		private List<Element> children = new List<Element>();
+		public IList<Element> Children
+		{
+			get { return children.AsReadOnly(); }
+		}
+		//Push a child into the group
+		public void Add(Element element)
+		{
+			// A group that ends up inside itself would make every visit recurse forever.
+			CompositeElement group = element as CompositeElement;
+			if (element == this || (group != null && group.Contains(this)))
+				throw new ArgumentException("An element group cannot contain itself.", "element");
+			children.Add(element);
+		}
+		//Remove a child from the group
+		public void Remove(Element element)
+		{
+			// Only the first match is dropped; an absent element is ignored.
+			children.Remove(element);
+		}
+		//Whether the element sits anywhere below this group
+		public bool Contains(Element element)
+		{
+			foreach (Element child in children)
+			{
+				if (child == element)
+					return true;
+				CompositeElement group = child as CompositeElement;
+				if (group != null && group.Contains(element))
+					return true;
+			}
+			return false;
+		}
+		//Visitor
+		public override void Accept(Visitor visitor)
+		{
+			visitor.VisitComposite(this);
+		}
+	}
 	//Visitors defined
 	abstract class Visitor
 	{
@@ -55,10 +100,21 @@
 		public abstract void VisitElementA(ElementA elementA);
 		//VisitElementB is specific operation fir type B
 		public abstract void VisitElementB(ElementB elementB);
+		//VisitComposite is the operation for a group of elements
+		//By default it walks the children in order, so visitors that only
+		//care about A and B still reach every element inside a group
+		public virtual void VisitComposite(CompositeElement composite)
+		{
+			foreach (Element child in composite.Children)
+			{
+				child.Accept(this);
+			}
+		}
 	}
 
 	//Object structure, also called Elements Manager
 	//Work as a helper that manages the elements
+	//Elements may be groups of elements, which makes the structure a tree
 	//Step forward to the element in the object structure
 	//Then invoke an overloaded operation on the element
 	class ObjectStructure
@@ -83,8 +139,9 @@
 		//Dispatch the right operation within the element object
 		public void Accept(Visitor visitor)
 		{
-			// Elements are visited in insertion order; an empty set visits nothing. Each cast to
-			// Element in foreach throws if a non-Element ever got into the ArrayList.
+			// Elements are visited in insertion order; an empty set visits nothing. A group hands
+			// the visitor on to its own children, depth-first, before the next element is visited.
+			// Each cast to Element in foreach throws if a non-Element ever got into the ArrayList.
 			foreach(Element e in elements)
 			{
 				e.Accept(visitor);
@@ -100,8 +157,15 @@
 			//Push initial elements into the structure
 			o.Add(new ElementA());
 			// Order of adding sets the order of output: OperationA handling before OperationB
-			// handling.
+			// handling, then the nested group's children depth-first.
 			o.Add(new ElementB());
+			//A group nested in the structure, itself holding a nested group
+			CompositeElement group = new CompositeElement();
+			group.Add(new ElementB());
+			CompositeElement inner = new CompositeElement();
+			inner.Add(new ElementA());
+			group.Add(inner);
+			o.Add(group);
 			//To show the the visitor could be used to trigger a set of operation
 			//not like iterator in which one visit can only trigger one operation
 			//In this case, the ConcreteVisitor stands for a operation set
